The share routine for videos posted without the user's own account is hard to follow. Its upload step sits two levels deep in the middle of the flow, wrapped in a catch that only throws the same exception again and so loses the trace of where the upload failed. The two network failures also repeat the same ending. Please make the routine read as a short sequence of steps and remove the repetition. Error codes, sub errors, progress, retry behaviour and return values must stay the same; only the logged trace of a failed upload may become fuller.

The share routine runs three steps in a row: get the video uploaded, have the server create the share, and wait until it is ready. The first step takes up most of the space. Right after the Initiated progress report comes a block that tests _mediaUrl, builds the uploader, awaits it, tests _mediaUrl again and sets an error. All of that has to be read before the other two steps come into view, although each of those is only a call and a check.

The block also holds a try whose catch does nothing but throw err. It handles nothing, and it does some harm: throwing a caught exception by name restarts its stack trace at that statement. An outer catch already turns every exception into a log entry and UnknownError, so what gets logged for a failed upload starts at the rethrow instead of inside the uploader. Letting the exception pass untouched is both shorter and more informative.

The second piece of clutter is the pair of network failures. When the server gives no name, the code sets NetworkError with kSubErrorGfycatShare and returns false. When polling fails, it sets NetworkError with kSubErrorGfycatPolling and returns false. Only the sub error differs. The pairs are small, but they describe one rule, namely that a failed remote step ends the share as a network error, and that rule is better stated once.

I move the whole upload step into a private method, EnsureMediaUploadedAsync, which answers whether a media URL is available. The name matters, because the step is conditional: an earlier attempt on the same handler may already have filled _mediaUrl. With the condition inside the method, it can return true at once in that case, and the uploader code loses two levels of nesting. The caller only has to stop when the answer is false.

A narrower option would be to extract only the construction and awaiting of the uploader, returning the URL and leaving both emptiness tests with the caller. I decide against it because the two tests belong together: the first says whether to upload, the second whether the upload worked. Splitting them would keep a nested block in the main flow and spread responsibility for _mediaUrl over two methods. Keeping the assignment, the check and the ChunkedUploader error side by side also lets the existing comment about retries stay next to the code it explains.

For the network failures I add a small method, FailWithNetworkError, which takes the sub error, sets the last error and returns false, so each failing branch becomes a single return statement. I consider widening it to take the error code too, so that the upload and unexpected-exception cases could use it. Those two set an error without a sub error, however, and I do not want to guess what SetLastError treats as the absent value. Leaving them as direct calls keeps their behaviour beyond doubt.

The cancellation check shrinks as well. Today it compares the nullable token with null and then unwraps it through Value. The null-conditional call expresses the same thing in one line: no token means no check, and a token that has been cancelled throws. It stays exactly where it is, after the upload step and before the server share is created, so the comment above it remains true. The token still goes to the uploader as before, now by way of the new method's parameter.

Take a first attempt where _mediaUrl is null and the uploader returns an empty string. Under the present lines the outer test passes, the upload runs, the inner test finds the field empty, ChunkedUploader is set and the result is false. Under the new lines the early return is skipped, the same upload runs, the same error is set, and EnsureMediaUploadedAsync returns false, which the caller passes on as false. The field is still empty, so a retry uploads again, just as it does now.

Now take a retry where _mediaUrl already holds "abc". At present the block is skipped and control reaches the cancellation check. Afterwards EnsureMediaUploadedAsync returns true straight away, no uploader is built, and control reaches the same check. If the server then answers with an empty name, both versions set NetworkError with kSubErrorGfycatShare and return false. The value "abc" is left in place, so yet another attempt also goes straight to creating the share.

Exceptions deserve a closer look, since that is the one spot where something observable shifts. If the uploader throws, the assignment to _mediaUrl never happens in either version, so the field keeps its empty value. The exception leaves the awaited method and lands in the same outer catch, which logs it, sets UnknownError and returns false. A cancellation thrown by the uploader takes that same path. The type and message are unchanged; only the logged stack trace now reaches back to where the failure began.

Tests should pin down the outcomes rather than the new structure. The useful cases are an empty upload result giving ChunkedUploader, a second attempt after a successful upload that does not upload again, an empty share name and a failed poll each giving NetworkError with its own sub error, and a throwing uploader giving UnknownError. A token cancelled once the upload is done should stop the flow before the server share is requested. The uploader is constructed directly in the code, so covering the upload cases probably needs a fake endpoint behind it.

@@ -40,54 +40,26 @@
                 InvokeOnProgress(ShareState.Initiated, 0);
 
                 // Upload video , if needed
-                if (string.IsNullOrEmpty(_mediaUrl))
+                if (!await EnsureMediaUploadedAsync(token))
                 {
-                    // Uploads in 1024 * 1024 = 1048576-byte chunks, reporting progress through
-                    // Uploader_OnProgress.
-                    var uploader = new ChunkedUploader(new ChunkedUploader.Parameters(
-                            provider: kChunkedUploaderProvider,
-                            file: ShareParams.Asset,
-                            appUid: "owclient",
-                            chunkSize: 1024 * 1024));
-
-                    try
-                    {
-                        _mediaUrl = await uploader.UploadFileAsync(token, Uploader_OnProgress);                        
-                    }
-                    catch (Exception err)
-                    {
-                        throw err;
-                    }
-
-                    // An empty URL from the uploader counts as an upload failure; the field stays
-                    // empty, so the next retry uploads again.
-                    if (string.IsNullOrEmpty(_mediaUrl))
-                    {
-                        SetLastError(ApiStatus.Error.ChunkedUploader);
-                        return false;
-                    }
+                    return false;
                 }
 
                 // Cancellation is checked only once, after the upload and before the server share
                 // is created.
-                if (token != null)
-                {
-                    token.Value.ThrowIfCancellationRequested();
-                }
+                token?.ThrowIfCancellationRequested();
 
                 // Create share on Ixnevia server  
                 string gfyname = await VideoPageApi.GfycatShare(new GfycatCreateParams(ShareParams.ApiParams, _mediaUrl));
                 if (string.IsNullOrEmpty(gfyname))
                 {
-                    SetLastError(ApiStatus.Error.NetworkError, kSubErrorGfycatShare);
-                    return false;
+                    return FailWithNetworkError(kSubErrorGfycatShare);
                 }
 
                 // Poll until Gfycat tells us that the media is ready to view
                 if (!await PollGfycatStatusAsync(gfyname))
                 {
-                    SetLastError(ApiStatus.Error.NetworkError, kSubErrorGfycatPolling);
-                    return false;
+                    return FailWithNetworkError(kSubErrorGfycatPolling);
                 }
 
                 SetLastSuccessfulGfycatUrl(gfyname);
@@ -104,5 +76,46 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Uploads the video unless an earlier Perform call already did. Returns false, with the
+        /// last error set, when the uploader gives no URL.
+        /// </summary>
+        private async Task<bool> EnsureMediaUploadedAsync(CancellationToken? token)
+        {
+            if (!string.IsNullOrEmpty(_mediaUrl))
+            {
+                return true;
+            }
+
+            // Uploads in 1024 * 1024 = 1048576-byte chunks, reporting progress through
+            // Uploader_OnProgress.
+            var uploader = new ChunkedUploader(new ChunkedUploader.Parameters(
+                    provider: kChunkedUploaderProvider,
+                    file: ShareParams.Asset,
+                    appUid: "owclient",
+                    chunkSize: 1024 * 1024));
+
+            _mediaUrl = await uploader.UploadFileAsync(token, Uploader_OnProgress);
+
+            // An empty URL from the uploader counts as an upload failure; the field stays
+            // empty, so the next retry uploads again.
+            if (string.IsNullOrEmpty(_mediaUrl))
+            {
+                SetLastError(ApiStatus.Error.ChunkedUploader);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets a network error with the given sub error; always returns false.
+        /// </summary>
+        private bool FailWithNetworkError(string subError)
+        {
+            SetLastError(ApiStatus.Error.NetworkError, subError);
+            return false;
+        }
     }
 }
